The test that launches the quiz show can fail for a reason unrelated to the editor: an unrelated process that ends while its command line is being looked up aborts the search with a file error. Such a process should simply not match, so the result depends only on the show.

The search looks at every process whose id is not in `before`, not just at the show. For each one it asks `File.Exists` about `/proc/<id>/cmdline` and then reads the same path with `File.ReadAllText`. These are two separate steps, and the process can end between them. The existence check has then already said yes, the read throws, and nothing around it in the loop catches that. Any short-lived process on the machine whose id is not in `before` can cause this, and the exception leaves the loop whether or not `show` is already set. The quiz show may then also be left running, since whatever stops it probably comes after the search; that part still has to be checked.

Checking more often or closer to the read does not help, because a gap always remains. The dependable answer is to attempt the read and treat its failure as the answer. I put this into a small helper, `CommandLineOf`, which keeps the try block out of the nested loops. The separate existence check is no longer needed: a missing file or directory raises an exception derived from `IOException`, and so does a read that fails because the process ends after the file is opened. I catch only `IOException`, so an unexpected kind of failure still surfaces.

Take a process 4321 that ends just after the existence check. Under the present lines the read throws and the test fails, even if the show is running properly. Under the new lines the helper returns an empty string, neither `Contains` condition holds, and the loop goes on to the next process. For a live show whose file holds `Quiz Show.exe`, a NUL and `-studiofile=` with the path, both versions give the same text with the NUL turned into a space, and it matches as before.

The matching conditions stay as strict as they are, so a show that never starts is still not found. The race is hard to provoke on purpose, so I add no case for it; the existing launch test keeps pinning the behaviour that matters.

@@ -70,6 +70,22 @@
       return file;
     }
 
+    /// <summary>The command line of a process, or an empty string if it cannot be read.</summary>
+    private static string CommandLineOf(Process process)
+    {
+      try
+      {
+        // /proc/<id>/cmdline separates arguments with NUL characters; spaces let Contains match.
+        return File.ReadAllText("/proc/" + process.Id + "/cmdline").Replace('\0', ' ');
+      }
+      catch (IOException)
+      {
+        // The file is missing, or the process ended before or during the read. Checking for the
+        // file first would not help, as the process can still end between the check and the read.
+        return string.Empty;
+      }
+    }
+
     [Fact]
     public void NewQuizIn4To3And16To9()
     {
@@ -247,10 +263,9 @@
           Thread.Sleep(100);
           foreach (var process in Process.GetProcesses().Where(p => !before.Contains(p.Id)))
           {
-            // /proc/<id>/cmdline separates arguments with NUL characters; turning them into spaces
-            // lets Contains match. A process without that file yields an empty string and never
+            // An unrelated process may end at any moment; it then yields an empty string and never
             // matches.
-            string commandLine = File.Exists("/proc/" + process.Id + "/cmdline") ? File.ReadAllText("/proc/" + process.Id + "/cmdline").Replace('\0', ' ') : string.Empty;
+            string commandLine = CommandLineOf(process);
             if (commandLine.Contains("Quiz Show.exe") && commandLine.Contains("-studiofile=" + file))
             {
               show = process;
